The test for a sent invoice's partner covers only a tax number whose EDRPOU the firm's book lacks and a direct EDRPOU that the book holds. Cover the two opposite outcomes as well, so that the result provably depends on the book and not on which number the invoice carries.

The test passes two invoices to NaklManagerShared.UpdatePartnerInfo. The one with PartnerEdrpou "12345678" is in the book, because GetPartnerCodeByEDRPOU answers 7 for that value, and it ends with no Error. The one with only a PartnerIpn gets "22222222" from GetEdrpouByIPN, the book answers 0, and it ends with PartnerNotFound. The kind of number and the outcome therefore always go together. An implementation that marked every invoice with only a tax number as not found, or one that never looked up a direct EDRPOU, would still satisfy these assertions.

I want the other two combinations in the same list. The stubbed GetEdrpouByIPN returns "22222222" for any tax number, so it has to tell tax numbers apart. With "210987654321" it gives "22222222" now, and it will give "12345678", which the book holds. The existing "123456789012" still gives "22222222", so the present assertions keep their meaning. An invoice with PartnerEdrpou "33333333" needs no stub change, because the book already answers 0 for everything except "12345678".

I keep this in one test and do not copy the provider setup into a second one. A single call with four invoices also puts two invoices of the same partner side by side, one identified by EDRPOU and one by tax number, which a real batch can easily contain. The stub reads the tax number from args[0], in the same way as the EDRPOU lookup does. That is probably where GetEdrpouByIPN takes it, but the signature in IPartner still has to be checked.

For the new invoices, the test should pin both ResolvedPartnerEdrpou and Error. The tax number known to the book should give "12345678" and a null Error, and the unknown direct EDRPOU should give "33333333" and PartnerNotFound. I expect the resolved value to be kept in the failing case, since the present tax-number invoice keeps "22222222" next to its error. The summary speaks only of a tax number that the book lacks, so it has to describe all four cases.

@@ -105,26 +105,36 @@
             Assert.Equal(2, item.MethodCount);
         }
 
-        /// <summary>A sent invoice's partner: one of a tax number only resolves to its EDRPOU, which the firm's book lacks.</summary>
+        /// <summary>
+        /// A sent invoice's partner: the invoice's own EDRPOU, or the one its tax number resolves to, is looked up in
+        /// the firm's book; the invoice is marked when the book lacks it, whichever of the two numbers it carries.
+        /// </summary>
         [Fact]
         public void SentInvoicesPartnerIsResolvedFromTheBook()
         {
             var server = new ServerObjects();
             server.Objects[typeof(IReps)] = new ServerCalls(typeof(IReps), (name, args) => new Dictionary<string, object> { { "IDORG", 3L } });
             server.Objects[typeof(IPartner)] = new ServerCalls(typeof(IPartner), (name, args) =>
-                name == "GetEdrpouByIPN" ? "22222222" : name == "GetPartnerCodeByEDRPOU" ? (object)((string)args[0] == "12345678" ? 7L : 0L) : null);
+                name == "GetEdrpouByIPN" ? ((string)args[0] == "210987654321" ? "12345678" : "22222222")
+                    : name == "GetPartnerCodeByEDRPOU" ? (object)((string)args[0] == "12345678" ? 7L : 0L) : null);
             var oldProvider = MELVILIAEnvironment.CurrEnvironment.Provider;
             try
             {
                 MELVILIAEnvironment.CurrEnvironment.Provider = server;
                 var known = new NaklMainTableItem { CardCode = 1, PartnerEdrpou = "12345678" };
                 var byIpn = new NaklMainTableItem { CardCode = 2, PartnerIpn = "123456789012" };
-                NaklManagerShared.UpdatePartnerInfo(new List<NaklMainTableItem> { known, byIpn });
+                var knownByIpn = new NaklMainTableItem { CardCode = 3, PartnerIpn = "210987654321" };
+                var unknown = new NaklMainTableItem { CardCode = 4, PartnerEdrpou = "33333333" };
+                NaklManagerShared.UpdatePartnerInfo(new List<NaklMainTableItem> { known, byIpn, knownByIpn, unknown });
 
                 Assert.Equal("12345678", known.ResolvedPartnerEdrpou);
                 Assert.Null(known.Error);
                 Assert.Equal("22222222", byIpn.ResolvedPartnerEdrpou);
                 Assert.Equal(RefBookUpdateError.PartnerNotFound, byIpn.Error);
+                Assert.Equal("12345678", knownByIpn.ResolvedPartnerEdrpou);
+                Assert.Null(knownByIpn.Error);
+                Assert.Equal("33333333", unknown.ResolvedPartnerEdrpou);
+                Assert.Equal(RefBookUpdateError.PartnerNotFound, unknown.Error);
             }
             finally
             {
